The regenerator for hardware-dependent F-CPU data takes its online inputs when it is built, not when it runs. If the online state changes before `Regenerate` is called, the service receives an outdated overall signature and Fcc configuration. Building the object also costs two online queries, even if it is never used.

Construction should make no online queries, and each `Regenerate` call should work with the online data as it is at that moment. Failures in reading that data, including the `ArgumentException` for a block listed twice, should then surface from `Regenerate`. The constructor's parameters stay as they are.

The constructor does two jobs today. It stores its collaborators, and it collects everything that `Regenerate` later passes on: the dictionary of interface signatures, `OnlineFProgramInfo`, and the results of `GetOverallSignature(false)` and `GetFccConfig(false)`. All of these land in readonly fields, so `Regenerate` can only forward what was true when the object was built. The comment above the two queries even says that those values are used if the online state changes in between. For a class whose purpose is to regenerate data from values read online, that is the wrong moment to read them.

The way the object is created makes this matter more. `DataRegeneratorFactory` hands it out with `yield return`, so the constructor runs when a consumer advances the sequence, and how soon `Regenerate` follows is up to that consumer. If the sequence is collected into a list first, the two online queries run for a regenerator that may never be needed. A failing query would also throw out of the enumeration instead of out of the regeneration call. I still have to check how the sequence is consumed, but the class should not depend on it.

My approach is to keep the `IOnlineRegenerationData` reference and do the reading at the start of `Regenerate`. The four online inputs become locals with the same types as the old fields, so the service call receives the same argument types in the same order. The alternative closest to the present code is to defer only the two queries and leave the dictionary and the program info in the constructor. I reject that because it would pair a fresh overall signature with block signatures captured earlier, which widens the gap between values that belong together. `FCpu` stays in the constructor, because it names the CPU to work on and is not a value that I want to read anew.

Suppose the overall signature is 0x1111 when the object is built and 0x2222 when `Regenerate` is called. Under the present lines the service receives 0x1111, and a second `Regenerate` call on the same object sends 0x1111 again. Under the new lines the first call sends 0x2222, and a later call sends whatever `GetOverallSignature(false)` returns by then. If nothing changes between construction and the call, the service gets the same values as before.

The other visible difference is where failures appear. If the online block data contains the same F-block twice, `ToDictionary` throws `ArgumentException` from the constructor today. With the new lines the object is built without complaint, and the same exception comes out of `Regenerate` before the service is called. Exceptions from the two queries move in the same way. Any code that catches them only around construction would have to be adapted, so the consumer of the factory's sequence deserves a look.

There are limits to this. The signature and the configuration are still two separate queries, so a change that falls exactly between them can give a mixed pair, as it can today. The block data and the program info are only as fresh as the `IOnlineRegenerationData` object makes them; if it holds a snapshot, which is probable, reading it later returns the same content. I keep the reading order of blocks, program info, signature and configuration, and I keep `false` as the argument of both queries. The header comment says that the constructor gathers every input, so it has to be rewritten along with the code.

A test should build the regenerator with a fake online service and assert that neither query has been made. It should then change the fake's signature and configuration, call `Regenerate`, and check that the regeneration service receives the new values and that its result is returned. A second call after another change should deliver that newer state. One more case should list a block twice and expect construction to succeed and `Regenerate` to throw `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * Regenerates the hardware-dependent data of the F-CPU from offline data plus values read online,
- * by handing the work to the offline-data-based upload regeneration service. The constructor
- * gathers every input: each block's interface signature, the CPU, the online program info, the
- * storage transfer storage and two values queried from the online service. Regenerate passes them
- * on and returns the service's result.
+ * by handing the work to the offline-data-based upload regeneration service. The constructor only
+ * keeps the CPU, the service, the storage transfer storage and the source of the online data.
+ * Regenerate reads the online inputs when it runs: each block's interface signature, the online
+ * program info and two values queried from the online service. It passes them on together with the
+ * CPU and the storage and returns the service's result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,11 @@
 {
     internal class OfflineBasedHardwareDependantDataRegenerator : IDataRegenerator
     {
-        private readonly IDictionary<IFBlock, uint> m_AllFBlocksWithInterfaceSignature;
+        private readonly IOnlineRegenerationData m_OnlineRegenerationData;
         private readonly IFCpu m_FCpu;
         private readonly IOfflineDataBasedUploadRegenerationService
             m_OfflineDataBasedUploadRegenerationService;
         private readonly IStorageTransferStorage m_StorageTransferStorage;
-        private readonly uint m_OnlineOverallSignature;
-        private readonly IFailsafeProgramInfo m_OnlineFailsafeProgramInfo;
-        private readonly uint m_OnlineFccConfig;
 
         public OfflineBasedHardwareDependantDataRegenerator(
             IOnlineRegenerationData onlineRegenerationData,
@@ -31,34 +29,37 @@
                 offlineDataBasedUploadRegenerationService,
             IStorageTransferStorage storageTransferStorage)
         {
-            // ToDictionary keys by F-block and throws ArgumentException if the same block appears
-            // twice in the online block data.
-            this.m_AllFBlocksWithInterfaceSignature =
-                onlineRegenerationData.OnlineRegenerationBlockData.ToDictionary(
-                    t => t.FBlock, t => t.InterfaceSignature);
+            // Only the reference is kept here; Regenerate reads the online values.
+            this.m_OnlineRegenerationData = onlineRegenerationData;
             this.m_FCpu = onlineRegenerationData.FCpu;
             this.m_OfflineDataBasedUploadRegenerationService =
                 offlineDataBasedUploadRegenerationService;
             this.m_StorageTransferStorage = storageTransferStorage;
-            this.m_OnlineFailsafeProgramInfo = onlineRegenerationData.OnlineFProgramInfo;
-            // The overall signature and Fcc configuration are queried once, with false as the
-            // argument, when the regenerator is built. Regenerate uses those values even if the
-            // online state changes in between.
-            this.m_OnlineOverallSignature = onlineRegenerationData.FailsafeOnlineService
-                .GetOverallSignature(false);
-            this.m_OnlineFccConfig = onlineRegenerationData.FailsafeOnlineService
-                .GetFccConfig(false);
         }
 
         #region IDataRegenerator implementation
 
         public bool Regenerate()
         {
+            // ToDictionary keys by F-block and throws ArgumentException if the same block appears
+            // twice in the online block data.
+            IDictionary<IFBlock, uint> allFBlocksWithInterfaceSignature =
+                this.m_OnlineRegenerationData.OnlineRegenerationBlockData.ToDictionary(
+                    t => t.FBlock, t => t.InterfaceSignature);
+            IFailsafeProgramInfo onlineFailsafeProgramInfo =
+                this.m_OnlineRegenerationData.OnlineFProgramInfo;
+            // The overall signature and Fcc configuration are queried on every call, with false
+            // as the argument, so that they match the online state at the time of the call.
+            uint onlineOverallSignature = this.m_OnlineRegenerationData.FailsafeOnlineService
+                .GetOverallSignature(false);
+            uint onlineFccConfig = this.m_OnlineRegenerationData.FailsafeOnlineService
+                .GetFccConfig(false);
+
             return this.m_OfflineDataBasedUploadRegenerationService
                 .RegenerateHardwareDependantDataFor(
-                    this.m_AllFBlocksWithInterfaceSignature, this.m_FCpu,
-                    this.m_OnlineOverallSignature, this.m_OnlineFailsafeProgramInfo,
-                    this.m_OnlineFccConfig, this.m_StorageTransferStorage);
+                    allFBlocksWithInterfaceSignature, this.m_FCpu,
+                    onlineOverallSignature, onlineFailsafeProgramInfo,
+                    onlineFccConfig, this.m_StorageTransferStorage);
         }
 
         #endregion
